Every number in parsed JSON comes back as text, so reading a value such as a skill's level or cooldown means pulling out the string and parsing it at each call site. Those ad-hoc parses usually follow the machine's current culture, which can misread "1.5" on systems that use a comma as the decimal separator. Missing keys also need separate handling there. The wrapper should read numeric values directly as int, long, float or double, in a culture-independent way. Like the existing bool conversion, a missing key, a container or non-numeric text should give 0 instead of throwing.

The parser stores every scalar as a string. In the default branch of the PARSE_VALUE switch, any ordinary character is appended to a StringBuilder, and TokenPop turns that builder into a string when it leaves the stack. The comment there says so directly: "[12]" stores the string "12". The same holds for quoted values, so "\"12\"" and "12" end up the same. The header comment calls this out as intended: numbers and literals come back as text.

For text, the wrapper only offers two ways to get a typed value out. The implicit bool operator runs bool.TryParse on `json._value as string` and falls back to false. The implicit string operator casts `_value` and throws on a container. Numbers get nothing. A caller holding json["hp"] has to take the string and run int.Parse or float.Parse themselves.

That has two costs. First, int.Parse on a wrapped null throws, so the chained-lookup design breaks down at the point where a number is needed. That design is where a missing key gives a wrapped null instead of an exception. Second, the one-argument Parse overloads use the current culture. For input like {"hp":120,"speed":1.5}, json["speed"] wraps the string "1.5". float.Parse("1.5") on a culture where '.' is a group separator may misread it. JSON numbers are always written with a '.' decimal point and an optional exponent, so the only correct way to read them is with the invariant culture.

I want conversions to int, long, float and double that follow the bool operator's pattern. Each takes the wrapped value as a string, runs TryParse, and returns the default when that fails. A wrapped null, a dictionary or a list all fail the `as string` and give 0. So does text that is not a number, such as a stray "true". For int and long, a value outside the type's range also makes TryParse return false, so it gives 0 too. That matches how the bool cast treats anything it cannot read as false.

The code itself suggests one alternative: make these implicit, the way bool and string already are. I am choosing explicit operators on purpose. The wrapper already converts implicitly to bool and to string. Adding four more implicit numeric targets would widen every overload resolution that involves a JSONObject argument, whether for method calls, arithmetic or comparisons against numbers. That could make calls that compile today ambiguous, or quietly route them to a different overload. An explicit cast only comes into play when the caller writes (int)json. No such cast compiles today, because bool has no conversion to int. So no existing caller can change meaning. The user-defined == and != also stay as they are. They compare the wrapped value against an object, so json == 5 is still false for the string "5", and that behaviour does not change.

The parse call for each type is TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. That covers the JSON number grammar. CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so a using directive goes next to the existing ones. For the integral types, the same style means text with a fractional part of zeros, such as "2.0", still parses. Text with a real fractional part such as "1.5" fails and gives 0 rather than being truncated. I think that is the honest result for asking a fractional number to be an int. Anyone who wants truncation can cast to double first.

Take the two examples under the current lines. json["hp"] wraps "120" and json["speed"] wraps "1.5". Neither can become a number without caller code, and json["mana"] on that input wraps null. With the new casts, (int)json["hp"] gives 120 and (float)json["speed"] gives 1.5f, whatever the machine's culture. (int)json["mana"] gives 0 instead of throwing from int.Parse(null). (long)json["speed"] gives 0 because of the fractional part. A top-level scalar parses to the string "5", and (double)Parse("5") gives 5.0. Because quotes are dropped, (int) of a wrapped "\"5\"" string also gives 5. The parser cannot tell the two apart, so I will not pretend it can.

A null JSONObject reference, as opposed to a wrapper around null, will throw a NullReferenceException when the cast reads `json._value`. That is exactly what the bool and string operators already do. Every indexer returns a new wrapper rather than null, so in practice chained lookups never hit that case, and I am keeping the operators consistent.

Several comments become incomplete once numbers can be read directly. The header says numbers come back as text. That stays true, but it should now say that the bool cast and the numeric casts read that text back as typed values. The default-branch example with "[12]" and the closing comment in Parse about a top-level 5 can each mention what the numeric cast makes of the stored string. That way a reader of the parser learns where the text is turned back into a number.

The placement follows the existing layout. The int and long operators sit right after the bool operator, since they share its TryParse-and-default shape. The float and double operators follow the string operator, just before the equality operators. Each gets a short summary in the same triple-slash style as its neighbours, stating what gives 0.

A test should pin down several behaviours. Unquoted and quoted integers should read as the same int. "1.5" should read as 1.5 under a culture with a comma decimal separator, which shows the invariant parsing. An exponent form such as "2e3" should read as 2000.0 for double. A missing key, an object, an array and "true" should all give 0 for each of the four types. An int overflow such as "3000000000" should give 0 for int but 3000000000 for long. A fractional value should give 0 for int. And json == "120" should still be true while json == 120 stays false, which confirms the comparison operators are untouched.

@@ -4,12 +4,14 @@
  * over a token stack. Containers, keys and pending values are pushed, and each ',' or closing
  * bracket pops the finished value into the current container, which TokenNext then works out again
  * from the stack. Every scalar, quoted or not, is kept as a string, so numbers and literals such
- * as true come back as text. Indexers return a wrapped null when a key is missing or an index is
- * past the end, so lookups can be chained.
+ * as true come back as text; the bool cast and the explicit int, long, float and double casts read
+ * that text back as typed values, using the invariant culture for numbers. Indexers return a
+ * wrapped null when a key is missing or an index is past the end, so lookups can be chained.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class JSONObject
 {
@@ -293,7 +295,8 @@
                             break;
                         default:
                             // Any other character builds an unquoted scalar such as 42, true or
-                            // null, kept as text. For example, "[12]" stores the string "12".
+                            // null, kept as text. For example, "[12]" stores the string "12",
+                            // which an (int) cast on that element then reads as 12.
                             if (sb == null)
                             {
                                 sb = new StringBuilder();
@@ -366,7 +369,7 @@
         }
 
         // For well-formed input the stack is [null, root] here, so this returns the root. A
-        // top-level scalar such as 5 returns the string "5".
+        // top-level scalar such as 5 returns the string "5", which the numeric casts read as 5.
         return new JSONObject(TokenPop(tokens));
     }
 
@@ -438,10 +441,55 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads a scalar such as "42" or "-7" as an int, using the invariant culture so the result
+    /// does not depend on the machine's locale. Null, containers, text that is not a number, a
+    /// non-zero fractional part and values outside the int range give 0.
+    /// </summary>
+    public static explicit operator int(JSONObject json)
+    {
+        int value = 0;
+        int.TryParse(json._value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Like the int cast, but for values that need the long range, such as large ids. Anything
+    /// that cannot be read as a whole long gives 0.
+    /// </summary>
+    public static explicit operator long(JSONObject json)
+    {
+        long value = 0;
+        long.TryParse(json._value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
     public static implicit operator string(JSONObject json)
     {
         // A wrapped object or array makes this cast throw, and a wrapped null gives null.
         return (string)json._value;
+    }
+
+    /// <summary>
+    /// Reads a scalar such as "1.5" or "2e3" as a float, always with '.' as the decimal point.
+    /// Null, containers and text that cannot be read as a number give 0.
+    /// </summary>
+    public static explicit operator float(JSONObject json)
+    {
+        float value = 0f;
+        float.TryParse(json._value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Like the float cast, with double precision. Null, containers and text that cannot be read
+    /// as a number give 0.
+    /// </summary>
+    public static explicit operator double(JSONObject json)
+    {
+        double value = 0.0;
+        double.TryParse(json._value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return value;
     }
 
     /// <summary>
